P_CONDLIVR.ListIntitule returns delivery conditions with their title and cbMarq, but not their cbIndice, which is the value P_CONDLIVR.Read looks a row up by. Code that lists the conditions therefore cannot tell which number to keep for a later Read, and cbMarq is easily mistaken for it. The list also comes back in no defined order. Each condition that is read or listed should carry its cbIndice, with a missing one left empty rather than failing, and the list should come back in cbIndice order. Titles, cbMarq and the existing lookup must keep working as they do.

The class has two ways in that do not meet. Read takes a cbIndice, while ListIntitule hands back objects that hold only C_Intitule and cbMarq. The cause is plain in FIELDS, which selects just those two columns, and in Construct, which fills just those two properties. The comment on Read even admits that the result carries cbMarq because cbIndice is not selected. So a caller can go from a number to a condition, but never from a listed condition back to its number.

That matters because the number is what the program works from. SynchronisationLivraison converts a configured value with Convert.ToUInt16, passes it to P_CONDLIVR.Read and then uses the C_Intitule of the result. Any code that wants to offer the conditions and store the chosen one needs the cbIndice of the row, and today the only number on the object is cbMarq. Both are plain integers, so storing the wrong one compiles and quietly selects another condition, or none.

Take a row with the title Franco, cbMarq 7 and cbIndice 3. Under the present lines ListIntitule gives an object with Franco and 7, and nothing says 3. Passing 7 to Read looks for cbIndice 7, which is a different row or a null result. With the new lines the same object holds Franco, 7 and 3, and passing 3 to Read finds the row it came from, provided the index is unique, which I expect of this table.

The smallest honest fix is to add cbIndice to FIELDS, give the class a matching property and fill it in Construct. The alternative is a second lookup by cbMarq or by title, but that leaves the list as blind as before and adds a query where one more column is enough. Changing Read to accept cbMarq is out of the question, since the configured value is already used as a cbIndice. I put the new column last in FIELDS so that the two existing columns keep their positions for anyone who reads them by ordinal.

The type needs some care. The present lines do not show how the column is declared, and a direct unboxing cast like the one on cbMarq fails if the provider returns a short instead of an int. Convert.ToInt32 accepts either. I also do not want a row that loads today to start throwing, so the property is a nullable int and a NULL in the column becomes null, in the same way C_Intitule treats its own NULL. A UInt16 property would match the parameter of Read more closely, but one negative value would then make the whole list fail. Converting before the call is what the existing caller already does with its setting.

The order belongs to the same need. ListIntitule has no ORDER BY, so rows with cbIndice 2 and 1 may arrive in either order, and that may differ from one call to the next. Sorting on cbIndice gives 1 and then 2 every time, which suits a list that stands for numbered choices. SQL Server puts NULL first in an ascending sort, so a titled row without an index leads the list instead of vanishing. The filter on empty titles stays as it is, so the same rows come back.

Construct is public, and it now needs cbIndice in whatever reader it is given. Code that builds its query from FIELDS gets the column without any change. A caller that spells out its own two columns would fail on GetOrdinal, so a search for other uses of Construct is still worth doing. The comments that describe two columns, an absent cbIndice and an undefined order all become false, so they have to change along with the code.

A test against a small table should pin down three things. A listed row passes its cbIndice to Read and gets the same cbMarq and title back. Rows inserted with cbIndice 2 before 1 are listed as 1, 2. A titled row whose cbIndice is NULL is still listed, with null in the property. It is also worth checking that Read still returns null for an index that no row has.

@@ -1,7 +1,8 @@
 /*
- * Reads P_CONDLIVR rows as objects holding C_Intitule and cbMarq. Read selects one row by
- * cbIndice, and ListIntitule returns all rows with a non-empty title in whatever order the server
- * gives. Both go through Construct, which needs both FIELDS columns.
+ * Reads P_CONDLIVR rows as objects holding C_Intitule, cbMarq and cbIndice. Read selects one row
+ * by cbIndice, and ListIntitule returns all rows with a non-empty title in cbIndice order, so a
+ * listed row can be found again with Read. Both go through Construct, which needs all FIELDS
+ * columns.
  */
 using ZALTALOR.Core;
 using ZALTALOR.Properties;
@@ -14,7 +15,7 @@
     public class P_CONDLIVR
     {
         public static string FIELDS =
-            "C_Intitule, cbMarq"
+            "C_Intitule, cbMarq, cbIndice"
             ;
 
         public string C_Intitule { get; set; }
@@ -22,7 +23,13 @@
         public int cbMarq { get; set; }
 
         /// <summary>
-        /// Looks up by cbIndice, but the result carries cbMarq, because cbIndice is not in FIELDS.
+        /// The value that Read looks up by, not to be confused with cbMarq. Null when the column
+        /// is NULL; such a row cannot be found with Read.
+        /// </summary>
+        public int? cbIndice { get; set; }
+
+        /// <summary>
+        /// Looks up by cbIndice, not by cbMarq. The result carries both.
         /// Returns null when no row matches.
         /// </summary>
         public static P_CONDLIVR Read(UInt16 cbIndice)
@@ -47,8 +54,9 @@
         }
 
         /// <summary>
-        /// The query filters out NULL and empty titles. No ORDER BY is given, unlike
-        /// P_CATTARIF.ListIntitule.
+        /// The query filters out NULL and empty titles. Rows come in ascending cbIndice order; a
+        /// row whose cbIndice is NULL is kept and comes first. To read a listed row again, pass
+        /// its cbIndice to Read.
         /// </summary>
         public static List<P_CONDLIVR> ListIntitule()
         {
@@ -57,7 +65,9 @@
             {
                 conn.Open();
                 using (var cmd = Global.CreateCommandWithTimeout("SELECT " + FIELDS +
-                                               " FROM " + Global.prefixtableSage + "P_CONDLIVR" + " WHERE C_Intitule IS NOT NULL AND C_Intitule != ''", conn))
+                                               " FROM " + Global.prefixtableSage + "P_CONDLIVR" +
+                                               " WHERE C_Intitule IS NOT NULL AND C_Intitule != ''" +
+                                               " ORDER BY cbIndice", conn))
                 {
                     using (var reader = cmd.ExecuteReader())
                     {
@@ -72,14 +82,16 @@
         }
 
         /// <summary>
-        /// cbMarq is read without a NULL check and must hold an int. Only C_Intitule maps a NULL to
-        /// null.
+        /// cbMarq is read without a NULL check and must hold an int. C_Intitule and cbIndice map a
+        /// NULL to null. cbIndice is converted rather than cast, so the column may be of a smaller
+        /// integer type than int.
         /// </summary>
         public static P_CONDLIVR Construct(SqlDataReader reader)
         {
             return new P_CONDLIVR()
             {
                 cbMarq = (int)reader["cbMarq"],
+                cbIndice = reader.IsDBNull(reader.GetOrdinal("cbIndice")) ? (int?)null : Convert.ToInt32(reader["cbIndice"]),
                 C_Intitule = reader.IsDBNull(reader.GetOrdinal("C_Intitule")) ? null : (string)reader["C_Intitule"],
             };
         }
